The visit history test checks one combination only: the "Bui Van" filter with "desc" order. Nothing checks that "asc" lists the day's visits oldest first, that a filter keeps out other people, or that a filter matching nobody leaves the grid empty. The Excel export check counts rows and compares CCCDs but not their order, so an export that ignores the chosen order would still pass. The history screen's search and export should be covered across these cases, with the exported sheet checked against the grid row by row.

The history test today opens the history screen by calling btn_appear_Click on the main form. It reads the form from the m_formAppear field and waits for it to show. Then it types "Bui Van" into txt_filter, selects "desc" in cb_order and clicks btn_search. It reads the DataTable behind dgv_appear and compares the parsed timeAppear values with today at 9:00 and today at 8:00. Yesterday's visit and Mai Thị Nga's visit are left out of that expectation. After that it clicks btn_export, checks that App.Status contains the path built from Program.outputDir and today's date, and reads the sheet with MiniExcel. It asserts two rows, both with CCCD 001099022222.

That covers one path through the screen, and it leaves real gaps. The "asc" entry of cb_order is never chosen. The comment says the search gives newest first "for desc", but nothing pins the other direction. The filter is shown to keep Bùi Văn Minh. It is shown to drop Mai Thị Nga only in the sense that the row count happens to be two. Nothing shows what the grid holds when the filter matches nobody. The export check is the weakest part. It checks the count and the CCCD, so a sheet with the two rows in the wrong order, or with times taken from somewhere else, still passes.

There is also a subtler weakness in the export check. The file name depends only on today's date, so every export on a given day writes the same path. The status check only proves the status mentions that path. A sheet left over from an earlier export would satisfy it too. Only the contents of the sheet can show that this export ran with this search. So the sheet should be compared with the grid row by row, in order.

I want the history cases to share their steps instead of copying the open, filter, search and export lines four times. So I introduce small static helpers next to Visit, in the same style as Click, AddGroup and SelectGroup. One opens the history screen and waits until it is visible. One sets the filter and order, clicks btn_search and returns the grid's DataTable. One turns that table into the list of timeAppear values. One clicks btn_export, checks the status for the expected path and returns the sheet rows. One turns the sheet rows into times. The existing test then reads as its assertions, and the new tests stay short.

The existing comment about timeAppear coming back as a string moves into the helper that parses it, because that is where the cast now happens. For the sheet I cannot be as sure of the cell type. MiniExcel may hand back a string or a DateTime depending on how the app writes the cell. So that helper goes through ToString and then DateTime.Parse. A DateTime turned into text and parsed back in the same culture gives the same value. The visits here fall on whole hours, so no fractional seconds are lost.

The existing test keeps all of its checks: the two expected times in desc order, the status path, the row count of two and the CCCD of every row. It gains one assertion: the times in the sheet equal the times in the grid, in the same order. Under the present lines, a sheet holding 8:00 then 9:00 passes. Under the new lines it fails, because the grid holds 9:00 then 8:00.

For ascending order I add a test with its own person, Phạm Văn Hùng with CCCD 001099044444. The visits are saved at 11:00 and then at 7:00, so an ascending result cannot come from insertion order by accident. A visit from yesterday is added as well, to show the day bound also holds when the order is reversed. Searching "Pham Van Hung" with "asc" should give today at 7:00 and today at 11:00, and nothing from yesterday. The export from that search should give the same two times in the same order, with every row carrying 001099044444. This also covers the leftover-file case. The sheet written by the desc test on the same day has a different order and different CCCDs, so it cannot pass here.

The test for a filter that keeps out others uses two people visiting at nearly the same time: Trần Văn Bình at 10:00 and Lê Thị Hoa at 10:30. The search is "Le Thi Hoa", which is what the accent-stripped fullName_ascii of Lê Thị Hoa should read, just as "Bui Van" matches Bùi Văn Minh today. The grid should then hold exactly one CCCD, 001099066666. I read the CCCD with ToString rather than a cast, since the history table's column type is not pinned anywhere in these lines.

The no-match test saves a visit for Hoàng Văn Nam, so the table is not empty simply for lack of data. It then searches for "Khong Co Ai", which no name in the file contains. The grid's table should have no rows. I stop at the grid here and do not export. What an export of an empty search should produce, whether an empty sheet, a header only or a message, is not settled by anything in the existing test. Asserting one of those would be a guess, not a check.

Choosing names is the main edge case. The tests probably share one database across the class, because App.Start runs in each constructor and nothing here clears the tables. The existing test expects exactly two "Bui Van" rows. So no new test may add a visit whose accent-stripped name contains "Bui Van". Each new test also uses a CCCD and name of its own, so its exact expectations cannot be disturbed by visits from the other tests, whatever order xUnit runs them in. I also avoid names starting with Đ, because how RemoveVNaccent maps that letter is not something these lines show. Plain vowels with accents are the case the existing test already relies on.

Another assumption is that cb_order offers "asc" as an item next to "desc". The existing comment contrasts "desc" with the other order, so it is probably there. If it were not, setting SelectedItem would leave the selection unchanged and the ascending assertion would fail plainly. The sheet's timeAppear column probably exists because the export most likely writes the same table the grid shows, which has that column. That is worth checking when the tests first run.

Each helper that touches controls goes through App.UI, as the present code does. Click already does so for btn_search and btn_export. The Export helper keeps the Assert.Contains on App.Status, so the status check still runs for the existing test and now for the ascending test too. Every new test closes the form on the UI thread at the end, as the existing test does, so the next call to btn_appear_Click starts from a closed form.

Finally, the header comment describes the history coverage as filter, order and Excel export. It gains a mention of both orders, a filter matching nobody, and the export keeping the grid's rows and order, so the overview stays true. No check is dropped or loosened: the original assertions all remain, and the new ones only narrow what counts as a pass.

@@ -1,7 +1,8 @@
 /*
  * Opens the main form's other screens through their menu handlers and checks each: the person
- * list, the visit history with filter, order and Excel export, the group editor whose changes
- * reach the QR form's group box, settings written to Program and the registry, the about box and
+ * list, the visit history with its filter (one person, or nobody), both orders and an Excel export
+ * that keeps the grid's rows and order, the group editor whose changes reach the QR form's group
+ * box, settings written to Program and the registry, the about box and
  * the test image dialog. Modal dialogs go through OpenDialog, which posts the menu handler with
  * BeginInvoke and waits until the dialog shows, so the test thread is not held by ShowDialog.
  * Controls are reached by name with App.Get and clicked with PerformClick through App.UI. The
@@ -51,6 +52,48 @@
             new Appear { CCCD = CCCD, fullName = fullName, fullName_ascii = TGMTutil.RemoveVNaccent(fullName), state = States.Vao, count = 1, timeAppear = time, timeCheckin = time }.Save();
         }
 
+        static FormAppear OpenHistory()
+        {
+            App.UI(() => App.Call(App.Main, "btn_appear_Click", App.Main, EventArgs.Empty));
+            FormAppear form = App.Get<FormAppear>(App.Main, "m_formAppear");
+            App.WaitUntil(() => form.Visible);
+            return form;
+        }
+
+        static DataTable Search(FormAppear form, String filter, String order)
+        {
+            App.UI(() =>
+            {
+                App.Get<TextBox>(form, "txt_filter").Text = filter;
+                App.Get<ComboBox>(form, "cb_order").SelectedItem = order;
+            });
+            Click(form, "btn_search");
+            return App.UI(() => (DataTable)App.Get<DataGridView>(form, "dgv_appear").DataSource);
+        }
+
+        static List<DateTime> Times(DataTable table)
+        {
+            // timeAppear comes back as a string, so it is parsed before comparing.
+            return table.Rows.Cast<DataRow>().Select(r => DateTime.Parse((String)r["timeAppear"])).ToList();
+        }
+
+        static List<IDictionary<String, object>> Export(FormAppear form)
+        {
+            Click(form, "btn_export");
+            // The export is named by today's date in Program.outputDir, and its path is shown in
+            // the status. The same path is written by every export of the day, so only the sheet's
+            // contents show that this export ran.
+            String path = Path.Combine(Program.outputDir, "bao_cao_ngay_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx");
+            Assert.Contains(path, App.Status);
+            return MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<String, object>>().ToList();
+        }
+
+        static List<DateTime> SheetTimes(List<IDictionary<String, object>> rows)
+        {
+            // The cell may be read back as text or as a date, so it is parsed from its text.
+            return rows.Select(r => DateTime.Parse(r["timeAppear"].ToString())).ToList();
+        }
+
         [Fact]
         public void PersonList_ShowsStoredPersons()
         {
@@ -75,28 +118,60 @@
             Visit("001099022222", "Bùi Văn Minh", DateTime.Today.AddDays(-1));
             Visit("001099011111", "Mai Thị Nga", DateTime.Today.AddHours(10));
 
-            App.UI(() => App.Call(App.Main, "btn_appear_Click", App.Main, EventArgs.Empty));
-            FormAppear form = App.Get<FormAppear>(App.Main, "m_formAppear");
-            App.WaitUntil(() => form.Visible);
-            App.UI(() =>
-            {
-                App.Get<TextBox>(form, "txt_filter").Text = "Bui Van";
-                App.Get<ComboBox>(form, "cb_order").SelectedItem = "desc";
-            });
-            Click(form, "btn_search");
-            DataTable table = App.UI(() => (DataTable)App.Get<DataGridView>(form, "dgv_appear").DataSource);
-            // timeAppear comes back as a string, so it is parsed before comparing.
-            Assert.Equal(new[] { DateTime.Today.AddHours(9), DateTime.Today.AddHours(8) }, table.Rows.Cast<DataRow>().Select(r => DateTime.Parse((String)r["timeAppear"])));
-
-            Click(form, "btn_export");
-            // The export is named by today's date in Program.outputDir, and its path is shown in
-            // the status.
-            String path = Path.Combine(Program.outputDir, "bao_cao_ngay_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx");
-            Assert.Contains(path, App.Status);
-            List<IDictionary<String, object>> rows = MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<String, object>>().ToList();
+            FormAppear form = OpenHistory();
+            DataTable table = Search(form, "Bui Van", "desc");
+            Assert.Equal(new[] { DateTime.Today.AddHours(9), DateTime.Today.AddHours(8) }, Times(table));
+
+            List<IDictionary<String, object>> rows = Export(form);
             // The sheet holds just the two filtered rows, both for this CCCD.
             Assert.Equal(2, rows.Count);
             Assert.All(rows, row => Assert.Equal("001099022222", row["CCCD"].ToString()));
+            // The sheet keeps the grid's rows in the grid's order, newest first.
+            Assert.Equal(Times(table), SheetTimes(rows));
+            App.UI(() => form.Close());
+        }
+
+        [Fact]
+        public void History_AscendingOrder_ExportKeepsIt()
+        {
+            // Saved newest first, so an oldest-first result cannot come from the saving order.
+            Visit("001099044444", "Phạm Văn Hùng", DateTime.Today.AddHours(11));
+            Visit("001099044444", "Phạm Văn Hùng", DateTime.Today.AddHours(7));
+            // Yesterday's visit stays out in this order too.
+            Visit("001099044444", "Phạm Văn Hùng", DateTime.Today.AddDays(-1));
+
+            FormAppear form = OpenHistory();
+            DataTable table = Search(form, "Pham Van Hung", "asc");
+            Assert.Equal(new[] { DateTime.Today.AddHours(7), DateTime.Today.AddHours(11) }, Times(table));
+
+            List<IDictionary<String, object>> rows = Export(form);
+            Assert.Equal(new[] { DateTime.Today.AddHours(7), DateTime.Today.AddHours(11) }, SheetTimes(rows));
+            Assert.All(rows, row => Assert.Equal("001099044444", row["CCCD"].ToString()));
+            App.UI(() => form.Close());
+        }
+
+        [Fact]
+        public void History_FilterKeepsOnlyMatchingPerson()
+        {
+            Visit("001099055555", "Trần Văn Bình", DateTime.Today.AddHours(10));
+            Visit("001099066666", "Lê Thị Hoa", DateTime.Today.AddHours(10).AddMinutes(30));
+
+            FormAppear form = OpenHistory();
+            DataTable table = Search(form, "Le Thi Hoa", "desc");
+            Assert.Equal(new[] { "001099066666" }, table.Rows.Cast<DataRow>().Select(r => r["CCCD"].ToString()));
+            App.UI(() => form.Close());
+        }
+
+        [Fact]
+        public void History_FilterWithoutMatch_ShowsNoRows()
+        {
+            // A visit exists today, so the empty grid comes from the filter and not from missing
+            // data.
+            Visit("001099077777", "Hoàng Văn Nam", DateTime.Today.AddHours(10));
+
+            FormAppear form = OpenHistory();
+            DataTable table = Search(form, "Khong Co Ai", "desc");
+            Assert.Empty(table.Rows.Cast<DataRow>());
             App.UI(() => form.Close());
         }
 
